The WMI discovery test only uses rules that read a single field, and its limiter lets just one disk through. A scan that drops every field after the first, or stops at the first matching instance, would still pass. The BIOS version already in the device data is never checked.

Please have the test cover rules that read several fields, and a keyed rule that matches more than one disk, with every recorded value tied to the right disk. The disk the limiter excludes must still be left out, and the existing BIOS and login checks must stay.

The test describes a device in a small XML document, adds two rules and checks the record that a scan writes. The disk class has two instances: C: with DriveType 3 and D: with DriveType 5. As the limiter keeps only DriveType 3, exactly one instance survives. `AddRule` takes a single `sField` and builds a `WMIRuleFieldList` holding one entry, although the type is a list. So no rule here ever carries two fields, and no keyed rule ever yields two values.

That leaves two kinds of mistake unseen. If the scan read only the first field of a rule, `Device.BIOS.Manufacturer` would still be "Acme" and nothing would fail, even though the instance also carries Version "1.2". If the scan stopped after the first instance that passes the limiter, the count of `Device.Disk.Size` would still be 1, its text "100" and its Id "C:". The key exists to tell instances apart, and with a single survivor it has nothing to tell apart.

I extend the existing scan instead of writing a second test method. The device document sits at a fixed path for 127.0.0.1, and the comment on `AddRule` says the GUID in the rule name keeps rules from other tests apart, which suggests that the database is shared. A second test adding its own rule on Win32_LogicalDisk could probably put extra `Device.Disk.Size` values into this record and upset the counts. One scan with richer data avoids that question and needs no second copy of the setup.

For the helper, I turn the last parameter into a `params` array, so a call names as many fields as it needs and a call with one field would read as before. The field list is filled in a loop through `Add`, which the present collection initializer already relies on. Adding a separate rule per field would be the other way, since the helper could do that today, but it would miss the point: the case worth covering is one rule with several fields. Reusing the class row and asserting that `AddWMIRule` returns something both stay.

The device data gains a disk E: with DriveType 3, Size 250 and FreeSpace 90, while C: gets FreeSpace 40 and D: gets FreeSpace 0. The BIOS rule now reads Manufacturer and Version, and the disk rule reads Size and FreeSpace. With these inputs the record should hold two sizes and two free-space values: 100 and 40 under C:, 250 and 90 under E:. All four numbers differ, so a mix-up between fields or between disks shows up as a wrong value. D: stays in the data because the limiter still needs something to reject; if it slipped through, each count would be 3.

With two values per attribute, the checks by position are no longer a good fit. Reading index 0 and 1 would tie the test to the order in which instances are written, which is not what the key promises. I add a small lookup that walks the values of an attribute and returns the text of the one whose Id matches, or null when none does. A missing disk then fails the comparison with its expected text. The lookup alone would not notice a surplus value, so the counts stay beside it, at 2 for each attribute. Two values with both C: and E: found leaves no room for a duplicate or for D:.

The size of 100 for C: is still asserted, only found by its Id now, and the manufacturer and login name checks keep their form. Three comments would become untrue and need mending: the one on the limiter and key, which speaks only of Size values, the one on what the record holds, which speaks of one disk size, and the helper's summary, which speaks of one field. I expect the scan to satisfy the stronger checks, as a rule already holds a list of fields, but that has to be confirmed by running the test.

@@ -15,16 +15,18 @@
             File.WriteAllText(Env.Folder + "wmi/127.0.0.1.xml",
                 "<Device User='admin' Password='pw'>" +
                 "<Class Namespace='root\\cimv2' Name='Win32_BIOS'><Instance Manufacturer='Acme' Version='1.2'/></Class>" +
-                "<Class Namespace='root\\cimv2' Name='Win32_LogicalDisk'><Instance DeviceID='C:' DriveType='3' Size='100'/>" +
-                "<Instance DeviceID='D:' DriveType='5' Size='0'/></Class></Device>");
+                "<Class Namespace='root\\cimv2' Name='Win32_LogicalDisk'>" +
+                "<Instance DeviceID='C:' DriveType='3' Size='100' FreeSpace='40'/>" +
+                "<Instance DeviceID='D:' DriveType='5' Size='0' FreeSpace='0'/>" +
+                "<Instance DeviceID='E:' DriveType='3' Size='250' FreeSpace='90'/></Class></Device>");
             // Both login names begin with "wmi ", so the FindAll below keeps only these two; only
             // the second matches the device's user and password.
             db.Execute_Statement("INSERT INTO MP_Windows_Login(Name, UserName, Password) VALUES ('wmi wrong', 'guest', ''), ('wmi admin', 'admin', 'pw')");
             List<WindowsLogin> logins = new CredentialProvider(db).GetAllWindowsLoginsAsList().FindAll(l => l.Name.StartsWith("wmi "));
-            AddRule(db, "Win32_BIOS", "Device.BIOS", null, null, "Manufacturer");
-            // The limiter keeps instances with DriveType 3, so disk D: is left out; DeviceID
-            // becomes the Id attribute of each Size value.
-            AddRule(db, "Win32_LogicalDisk", "Device.Disk", "DriveType = '3'", "DeviceID", "Size");
+            AddRule(db, "Win32_BIOS", "Device.BIOS", null, null, "Manufacturer", "Version");
+            // The limiter keeps instances with DriveType 3, so disk D: is left out while C: and E:
+            // both stay; DeviceID becomes the Id attribute of each Size and FreeSpace value.
+            AddRule(db, "Win32_LogicalDisk", "Device.Disk", "DriveType = '3'", "DeviceID", "Size", "FreeSpace");
             SNMPAddress address = new SNMPAddress { Name = "wmi " + System.Guid.NewGuid(), Start = "127.0.0.1", End = "127.0.0.1" };
             address.Idn = db.AddAddress(address);
             SNMPConfig cfg = new SNMPConfig { Name = "wmi " + System.Guid.NewGuid(), ConfigType = SNMPConfig.CONFIGTYPE.WMI, Addresses = new SNMPAddressList { address }, WLogins = logins };
@@ -35,29 +37,49 @@
             new WMIDiscover { Database = db, RemoteScanner = true, FilePath = sDir }.Execute(cfg.Idn);
 
             string sFile = Assert.Single(Directory.GetFiles(sDir));
-            // The record holds the BIOS field, one disk size keyed by C:, and the name of the
-            // login that was accepted.
+            // The record holds both BIOS fields, the size and free space of C: and E: keyed by
+            // their DeviceID, and the name of the login that was accepted.
             Assert.Equal("Acme", Env.Attrs(sFile, "Device.BIOS.Manufacturer")[0].InnerText);
-            Assert.Equal(1, Env.Attrs(sFile, "Device.Disk.Size").Count);
-            Assert.Equal("100", Env.Attrs(sFile, "Device.Disk.Size")[0].InnerText);
-            Assert.Equal("C:", Env.Attrs(sFile, "Device.Disk.Size")[0].Attributes["Id"].Value);
+            Assert.Equal("1.2", Env.Attrs(sFile, "Device.BIOS.Version")[0].InnerText);
+            Assert.Equal(2, Env.Attrs(sFile, "Device.Disk.Size").Count);
+            Assert.Equal("100", ValueOf(sFile, "Device.Disk.Size", "C:"));
+            Assert.Equal("250", ValueOf(sFile, "Device.Disk.Size", "E:"));
+            Assert.Equal(2, Env.Attrs(sFile, "Device.Disk.FreeSpace").Count);
+            Assert.Equal("40", ValueOf(sFile, "Device.Disk.FreeSpace", "C:"));
+            Assert.Equal("90", ValueOf(sFile, "Device.Disk.FreeSpace", "E:"));
             Assert.Equal("wmi admin", Env.Attrs(sFile, "Device.WMI Data.Login Name")[0].InnerText);
         }
 
         /// <summary>
-        /// Adds a rule that reads one field of a class under root\cimv2 into a component, reusing
-        /// the class row when it exists. The GUID in the rule name keeps rules from other tests
-        /// apart.
+        /// Adds a rule that reads the given fields of a class under root\cimv2 into a component,
+        /// reusing the class row when it exists. The GUID in the rule name keeps rules from other
+        /// tests apart.
         /// </summary>
-        private static void AddRule(SNMPDatabase db, string sClass, string sComponent, string sLimiter, string sKey, string sField)
+        private static void AddRule(SNMPDatabase db, string sClass, string sComponent, string sLimiter, string sKey, params string[] sFields)
         {
             WMIClass wclass = db.GetWMIClass(sClass) ?? db.AddWMIClass(new WMIClass { Name = sClass, Namespace = "root\\cimv2" });
+            WMIRuleFieldList fields = new WMIRuleFieldList();
+            foreach (string sField in sFields)
+                fields.Add(new WMIRuleField { Field = sField, Attribute = sField });
             WMIRule rule = new WMIRule
             {
                 Name = sClass + " " + System.Guid.NewGuid(), WMIClass = wclass.Idn, Component = sComponent, Limiter = sLimiter, Key = sKey,
-                Fields = new WMIRuleFieldList { new WMIRuleField { Field = sField, Attribute = sField } }
+                Fields = fields
             };
             Assert.NotNull(db.AddWMIRule(rule));
         }
+
+        /// <summary>
+        /// Returns the recorded value of an attribute for the instance with the given Id, or null
+        /// when the record has none.
+        /// </summary>
+        private static string ValueOf(string sFile, string sAttribute, string sId)
+        {
+            var attrs = Env.Attrs(sFile, sAttribute);
+            for (int i = 0; i < attrs.Count; i++)
+                if (attrs[i].Attributes["Id"].Value == sId)
+                    return attrs[i].InnerText;
+            return null;
+        }
     }
 }
